Importing an older XML project file replaces the name, description, company, client, reference, job number and engineer of the project it is loaded into, even when the user has already filled them in. Someone who sets up a job and then imports an old file for its beams has to retype those texts. An import should be able to keep descriptive details that are already filled in and take only blank ones from the file. Design code, annex and project type should still come from the file. Imports that do not ask for this must behave as they do today.

The load routine of the XML project class treats the target project as an empty shell. After recording the build, it assigns Name, Description, CompanyName, ClientName, Reference, JobNo and Engineer straight from the file's attributes, with no look at what the project already holds. That is right when opening a file, but the Obsolete text on the handler's Load says the method remains for importing an older format, and for an import the project may well have been prepared first.

The loss can be silent. Take a project whose JobNo is "2041" and whose Reference is empty, and a file carrying JobNo "1187" and Reference "R-7". Today the project ends up with "1187" and "R-7", and the number the user typed is gone. With the new choice switched on it ends up with "2041" and "R-7": the filled text survives and the gap is closed from the file. With the choice off, the result is again "1187" and "R-7".

I decide field by field rather than keeping or replacing the whole set. An all-or-nothing switch would be simpler, but a half-completed project would then lose either its own texts or the useful ones in the file. A small helper that takes the current text, the file's text and the choice is enough, and all seven assignments can go through it in the same shape. Blank means null, empty or only whitespace, because a lone space in a job number carries no information worth protecting.

Design code, annex type and project type stay outside the choice. The models in the file were presumably made under those settings, so bringing the models in while keeping a different design code could change what they mean. They are also enum values, for which there is no natural blank to test. The three assignments that follow the texts therefore remain unconditional, and the comment on the method has to say so, since a caller could otherwise expect every detail to be kept.

To know the current texts I need to read them from the project. Name can be read directly, as the save side already does, and the other six come from GetProjectDetails, which hands them out in a fixed order along with the design code and annex. I use the same local names as the save side so the order is easy to compare. The last two values are not needed here but the call requires them. The read has to happen before the first assignment, and I place it after the build is recorded so that the build still reflects this file even if a later step throws.

For the way in, an optional parameter defaulting to false on both Load methods suits this better than a static switch like SuspendIndex, which would have to be reset afterwards and could leak into the next load. The project file manager calls the handler with a project and a file name; that call still compiles and gets the replacing behaviour. Anything already built against the old signatures needs a rebuild, which is probably routine because these projects are likely built together.

Two edge cases deserve a thought. If both the project and the file lack a text, the file's value is assigned, which can be null when the attribute is missing; that is what the plain load does already. And if a new project starts with a default name, that name counts as filled in and will be kept. Whether it does still has to be checked, but guessing which names are defaults would be worse than following one clear rule.

A test should load the same file twice into prepared projects. Without the choice, all seven texts must equal the file's. With it, a filled JobNo must stay, an empty and a whitespace-only Reference must both be taken from the file, and the design code, annex and project type must match the file in either case. The comment at the top of the source also needs a sentence, since it says that loading simply copies the details back.

@@ -4,8 +4,9 @@
  * and copies the project details onto attributes. It then converts each model group through
  * LorvaraCellBeamXmlGroup and each ungrouped model through the export handler. Load reverses this:
  * it records the file's build in a static field, copies the details back, loads groups, then adds
- * the ungrouped models. The handler class wraps both directions around a file path, and suspends
- * the project's indexing while loading.
+ * the ungrouped models. On request, Load keeps the descriptive texts already filled in on the
+ * project and takes only the blank ones from the file. The handler class wraps both directions
+ * around a file path, and suspends the project's indexing while loading.
  */
 using Lorvara.CellbeamModel.ModelData;
 using Lorvara.CellbeamModel.ModelData.Bay;
@@ -134,18 +135,36 @@
             }
         }
 
-        public void Load(LorvaraCellBeamProject project)
+        /// <summary>
+        /// Returns the file's text, unless filled texts are to be kept and the current one is not
+        /// blank.
+        /// </summary>
+        private static string ChooseDetail(string current, string fromFile, bool keepFilled)
+        {
+            return keepFilled && !string.IsNullOrWhiteSpace(current) ? current : fromFile;
+        }
+
+        /// <summary>
+        /// With keepFilledDetails, the descriptive texts already filled in on the project are kept
+        /// and only blank ones come from the file. The design code, annex and project type always
+        /// come from the file, because they belong to its models.
+        /// </summary>
+        public void Load(LorvaraCellBeamProject project, bool keepFilledDetails = false)
         {
             // Set before any project data is applied, so it reflects this file even if a later
             // step throws.
             ProjectBuildNO = Build;
-            project.Name = Name;
-            project.Description = Description;
-            project.CompanyName = CompanyName;
-            project.ClientName = ClientName;
-            project.Reference = Reference;
-            project.JobNo = JobNo;
-            project.Engineer = Engineer;
+            string des, cName, clName, r, j, e;
+            Core.Enums.LorvaraDesignCodeType dc;
+            Core.Enums.LorvaraECAnnexType ea;
+            project.GetProjectDetails(out des, out cName, out clName, out r, out j, out e, out dc, out ea);
+            project.Name = ChooseDetail(project.Name, Name, keepFilledDetails);
+            project.Description = ChooseDetail(des, Description, keepFilledDetails);
+            project.CompanyName = ChooseDetail(cName, CompanyName, keepFilledDetails);
+            project.ClientName = ChooseDetail(clName, ClientName, keepFilledDetails);
+            project.Reference = ChooseDetail(r, Reference, keepFilledDetails);
+            project.JobNo = ChooseDetail(j, JobNo, keepFilledDetails);
+            project.Engineer = ChooseDetail(e, Engineer, keepFilledDetails);
             project.DesignCode = DesignCode;
             project.ECAnnexType = ECAnnexType;
             project.ProjectType = ProjectType;
@@ -206,8 +225,12 @@
             }
         }
 
+        /// <summary>
+        /// Set keepFilledDetails when importing into a project whose name, client and other
+        /// descriptive texts are already entered; by default the file's texts replace them.
+        /// </summary>
         [Obsolete("Used in this version to only allow importing V8.0 (B60-B70) xml format")]
-        public static void Load(LorvaraCellBeamProject project, string loadFrom)
+        public static void Load(LorvaraCellBeamProject project, string loadFrom, bool keepFilledDetails = false)
         {
             // The flag is raised inside the try so that the finally block clears it even when
             // opening or deserializing fails.
@@ -221,7 +244,7 @@
                 {
                     // Deserialize expects a root Project element and throws on other content.
                     var projectData = (LorvaraCellBeamXmlProject)serializer.Deserialize(reader);
-                    projectData.Load(project);
+                    projectData.Load(project, keepFilledDetails);
 
                     reader.Close();
                 }
